When the request for a faction's starter cards fails, the tutorial window only logs the error. If the player then picks that faction, the confirmation alert opens without its cards and the local first deck is filled with empty slots, and nothing on screen says why. Picking a faction whose cards failed to load should tell the player so and let them try again from there. If the retry works, they should go straight on to the usual card confirmation; if it fails, they should be offered another try. Factions that loaded normally should behave as they do now.

The card lists are fetched when the window starts, and the failure branch of LoadStartingCards does nothing except Debug.Log the error. As its summary says, the faction's list stays as it was, which for a first request probably means empty. No record of the failure survives the coroutine, so by the time the player picks a faction, SelectStartingFaction cannot tell a list that failed from one that loaded.

The consequence shows up in the pick. For "alphaguard" the present code goes directly to CreateAlertTutorialConfirmation with alphaguardCardsId, whatever that list holds, and then fills the first deck before the player confirms anything. The comment there says that with fewer ids the remaining slots stay null. So a failed request followed by a pick gives an alert titled "ALPHAGUARD CARDS" with nothing to show, and a local deck of 20 nulls. The player is then asked to confirm a choice they cannot see.

The window needs to remember which factions failed and check that at the moment of the pick. I keep a small private set of faction names, failedFactions. The failure branch adds the name and the success branch removes it once the list is filled. A set suits this because a faction can fail several times in a row and should still count once, and removing a name that was never there is harmless, which is the normal case for a first successful load.

I could test whether the list is empty instead, but an empty list also describes a request that is still on its way, and telling the player that loading failed would then be wrong. A pick made while the first request is pending therefore keeps its present behaviour; that is a different situation and would need waiting rather than a retry. I could also repeat failed requests automatically, but that needs a limit and a delay, and it still leaves the player uninformed once the limit is reached. Asking at the pick costs one question and only concerns the faction the player wants.

For the question itself I use CreateConfirmationAlert, which probably fits since it takes a title, a text and a plain callback. Because the callback has no argument, a wrapper starts the coroutine with factionSelected, which the pick has just stored. The coroutine shows the loading screen, waits for LoadStartingCards, hides the loading screen and calls SelectStartingFaction again with the same name. That reuses the existing path for both outcomes: a success finds the name gone from the set and opens the card alert, while a failure finds it still there and asks again. Nothing loops unattended, since every new attempt needs a confirmation.

Take "razorcorp" with a failed first request. Today the pick opens the card alert over whatever the list holds. With the check in place the pick opens "CARDS NOT LOADED" and returns before any deck is touched; on confirm the request is repeated, and if 20 ids arrive the usual card alert follows. For "dawnlight" with a successful first request, the set does not contain the name, the check is false, and the pick runs exactly as before.

One limit remains. The set only knows about requests that report an error. If a repeated request came back without an error but with a body that cannot be parsed, the inner coroutine would probably stop on an exception and leave the loading screen up. Such a body already breaks the first load today, and handling it belongs with the parsing, so I leave it alone. Two comments need to follow the behaviour: the overview at the top, and the summary on LoadStartingCards that says a failure only logs.

Tests should pin down that a pick after a failed request leaves first_deck untouched and raises the retry question, that confirming it with a working server fills the list and leads to the card confirmation, and that a second failure asks again with the loading screen hidden. The faction buttons pass the name straight to SelectStartingFaction, whose signature does not change, so they need no attention.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial menu and the choice of a starter faction. On start it fetches the card id list
  * of all four starter decks at once. Picking a faction shows those cards in a confirmation alert
- * and fills the local first deck. Confirming posts the unlock, updates PlayerData and loads the
+ * and fills the local first deck. If the request for that faction failed, picking it offers to load
+ * the cards again instead. Confirming the cards posts the unlock, updates PlayerData and loads the
  * main menu. TutorialReward reads the flags set here on that next load.
  */
 using System;
@@ -50,6 +51,11 @@
     private string factionSelected = string.Empty;
 
     /// <summary>
+    /// Factions whose last starter deck request failed. A later successful request removes the name.
+    /// </summary>
+    private HashSet<string> failedFactions = new HashSet<string>();
+
+    /// <summary>
     /// The four requests run concurrently, and each one replaces only its own faction's list when
     /// it finishes.
     /// </summary>
@@ -138,12 +144,40 @@
     }
 
     /// <summary>
+    /// Callback of the retry alert. It reloads the faction that was picked last.
+    /// </summary>
+    private void InitializeReloadStartingFactionCoroutine()
+    {
+        StartCoroutine(_ReloadStartingFaction(factionSelected));
+    }
+
+    /// <summary>
+    /// Requests the cards again and then repeats the pick. That shows the cards on success, or
+    /// offers another retry on failure.
+    /// </summary>
+    private IEnumerator _ReloadStartingFaction(string _faction)
+    {
+        loadingScreen.SetActive(true);
+        yield return StartCoroutine(LoadStartingCards(_faction));
+        loadingScreen.SetActive(false);
+
+        SelectStartingFaction(_faction);
+    }
+
+    /// <summary>
     /// The chosen name is kept for the unlock request. It must be one of the four faction names, or
-    /// nothing else happens.
+    /// nothing else happens. If its cards failed to load, the player is offered a retry instead.
     /// </summary>
     public void SelectStartingFaction(string _factionSelected)
     {
         factionSelected = _factionSelected;
+
+        // Returns before first_deck is touched, so a failed load never leaves an empty deck.
+        if (failedFactions.Contains(_factionSelected))
+        {
+            MowAlertManager.CreateConfirmationAlert("CARDS NOT LOADED", "The starter cards of this faction could not be loaded. Do you want to try again?", InitializeReloadStartingFactionCoroutine);
+            return;
+        }
 
         if (_factionSelected == "alphaguard")
         {
@@ -293,8 +327,8 @@
     }
 
     /// <summary>
-    /// Uses the older WWW API. A failed request only logs, which leaves that faction's list as it
-    /// was.
+    /// Uses the older WWW API. A failed request logs and marks the faction as failed, which leaves
+    /// that faction's list as it was.
     /// </summary>
     public IEnumerator LoadStartingCards(string _faction)
     {
@@ -402,10 +436,13 @@
                     dawnlightCardsId.Add(act[i]);
                 }
             }
+
+            failedFactions.Remove(_faction);
         }
         else
         {
             Debug.Log(www.error);
+            failedFactions.Add(_faction);
         }
     }
 }
